When writing to the log file fails, for example because the disk is full, the file logger should shut itself down quietly. Today the shutdown can itself throw, and that exception lands in the code that only wanted to log something. Closing the logger afterwards throws as well, and so does the next write if a log level is set again after the failure. A broken log file must never disturb the program being logged. After a failure, writes should be ignored until the logger is opened again, and closing a logger with no open file should be harmless.

The write methods are clearly meant to contain their own failures: both wrap their output in a try block and answer any exception by calling Close. The trouble is that the call sits inside the catch block, where nothing protects it. Close clears mConfig, then calls mStream.Close(), and only then sets mStream to null. If the middle step throws, the exception leaves Write and reaches whoever logged the message, and the field still refers to a writer that is already broken.

That middle step is likely to throw in exactly this situation. AutoFlush is on, so a full disk shows up as an exception from WriteLine. The underlying file stream probably still holds the bytes it could not store, and closing the writer tries to flush them once more. The second attempt meets the same full disk. So the common cause of the first failure also breaks the handling of it.

There is a second route to an escaping exception, even when the shutdown goes well. After it, mStream is null and mConfig is empty, and the empty configuration is all that keeps later writes away from the null field. IsActive looks only at the configured level. SetLogLevel puts an entry back without regard to the stream, and Logbook does call it on its loggers. An owner that closes the logger at the end of a session also runs into the null field, because Close dereferences it unconditionally.

Take a category set to Information, with a full disk. A Write at level Error passes the filter, WriteLine throws, and Close runs. Under the present lines, if the flush on closing fails too, the caller receives an IOException. Suppose instead that closing succeeds and the level is then set to Information again. The next Error message passes IsActive, WriteLine on null raises a NullReferenceException, the catch calls Close, and mStream.Close() raises another one, which escapes. With the new lines the first case returns normally with mStream null, and in the second IsActive returns false, so Write does nothing and the new level stays in place.

I want to treat the two kinds of closing differently. When the owner calls Close, an error while finishing the file is worth knowing about, so I let it propagate as it does now. When the logger closes itself after a failed write, there is nobody to tell, and the second error adds nothing to the first. A small private method, CloseAfterFailure, calls Close and swallows whatever it throws, and both catch blocks use it. Swallowing everything inside Close itself would be shorter, but it would hide errors from an owner who asks for an orderly close.

Close also has to leave a consistent state when it throws. I copy the field to a local variable, set mStream to null, and close the local last. Whatever the writer does then, the logger already counts as closed. WriteBinary depends on this: it calls Write first and returns if mStream is null, and that check is only reliable if a failed shutdown really does clear the field. With no stream present, Close clears the configuration as it always did and returns.

For the filter, I put the stream check in IsActive rather than in SetLogLevel. Refusing levels while no stream is open would be wrong, since a caller may well set levels before opening, and Logbook probably does so in one place. With the check in IsActive such levels are kept and take effect once Open has run. The one visible consequence is that a write before Open, with a level set, is now ignored and keeps the configuration, where today it throws and loses it. That fits a logger that should not disturb its host, and I state it in the header comment, which otherwise claims that the cleared configuration does the filtering.

What stays as it is: the line format, the level comparison, and the fact that a failure clears the configured levels. Reopening after a failure therefore still requires setting the levels again. An exception from GetBinaryDump also still ends logging, because it is raised in the same try block as the writes; changing that is a separate question.

A test should pin down the sequences rather than the single calls. Without needing a full disk, it can open a logger, set a level, close it, set the level again, write, and close once more, expecting no exception and no extra line in the file. Another should set a level before Open, write, open, write again, and find only the second message. The double failure needs a stream that refuses both the write and the flush, so it probably has to be checked on a small full volume.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, comma-separated log lines to a text file, filtered per category by a
- * configured maximum level. Open must run before any write. A write failure closes the logger,
- * which also clears its configuration, so every later call is filtered out before it reaches the
- * null stream.
+ * configured maximum level. While no stream is open, every write is ignored, whatever levels are
+ * set, so Open must run before any write that is to reach the file. A write failure closes the
+ * logger, which also clears its configuration, and no error of that kind reaches the code that
+ * logs. Logging resumes only after Open has run again and the levels have been set again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
             mStream.AutoFlush = true;
         }
 
+        /// <summary>
+        /// Clears the configuration and closes the file, if one is open. An error while closing the
+        /// file reaches the caller, but the logger counts as closed all the same.
+        /// </summary>
         public override void Close() {
             mConfig.Clear();
-            mStream.Close();
+            if (mStream == null) { return; }
+            // Give up the stream before closing it: closing flushes what is left and can throw.
+            StreamWriter stream = mStream;
             mStream = null;
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Closes the logger after a failed write. The cause of that failure, such as a full disk,
+        /// often makes closing fail too, and the code that logs must not be disturbed by either.
+        /// </summary>
+        private void CloseAfterFailure() {
+            try {
+                Close();
+            } catch {
+                // Close has already given up the stream, so there is nothing left to do.
+            }
         }
 
         public override void Write(LogCategory category, LogLevel level, String message) {
@@ -39,7 +59,7 @@
                         , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
                         , category.ToString(), level.ToString(), message);
                 } catch {
-                    Close();
+                    CloseAfterFailure();
                 }
             }
         }
@@ -54,7 +74,7 @@
                     String[] log = GetBinaryDump(buffer, length);
                     foreach (String line in log) { mStream.WriteLine("\t" + line); }
                 } catch {
-                    Close();
+                    CloseAfterFailure();
                 }
             }
         }
@@ -64,10 +84,13 @@
         }
 
         /// <summary>
+        /// Nothing is active while no stream is open, even if levels are set before Open or after a
+        /// write failure.
         /// A category with no entry logs nothing. Levels compare by enum order, Error lowest: with
         /// Information (2) set, Error, Warning and Information pass and Verbose (3) is rejected.
         /// </summary>
         private Boolean IsActive(LogCategory category, LogLevel level) {
+            if (mStream == null) { return false; }
             LogLevel logLevel;
             if (mConfig.TryGetValue(category, out logLevel)) {
                 if (logLevel >= level) { return true; }
